When something in the file helpers fails, the caller learns almost nothing about why. `Files.Write` swallows the exception and just returns false. `Files.Search` returns "" whether the folder is missing or the file simply is not in it. `RunBat` returns false on a non-zero exit code without saying which program failed or with what code.

The reason for the last failure should be kept and readable through `Files.LastError`. It should also go to the debug output. When `RunBat` ends with a non-zero code, the output callback should get one extra error line naming the program and the code. Return values stay as they are.

The helpers in this class are thin wrappers over `File`, `Directory` and `Process`, and apart from `RunBat` passing an exception message to its callback, each reports failure only through its return value. `Write` has a bare `catch (Exception)` that discards the exception and returns false. A caller that writes object data to disk can only say "did not work", with no hint of a locked file, a missing directory or denied access. `Search` collapses two different situations into the same "". One is `!Directory.Exists(folder)`. The other is `Directory.GetFiles` coming back empty. Telling a misconfigured install folder apart from a missing executable is exactly what someone debugging the database tooling needs. `RunBat` returns `process.ExitCode == 0`. When that is false, the callback has already received whatever the program printed, but never the code itself or which executable produced it.

I want one place where the last failure reason lives. Each failing path should record it there, and it should also go to `Debug.WriteLine`. `System.Diagnostics` is already imported for `Process`, so nothing new is needed. The place is a read-only static `LastError` with a private backing field, plus a small private `SetError` helper that stores the message and writes it to the debug output. The backing field is explicit rather than an auto-property initializer, so the file does not depend on a newer language version. Each of `Search`, `Write` and `RunBat` clears the field on entry. That way `LastError` always describes the most recent call, and "" means that call succeeded.

An alternative the code itself suggests is to send everything through the `Action<Stdout, string>` callback, as `RunBat` already does. But `Search` and `Write` have no callback. Adding overloads or parameters to them would mean changing their signatures, and existing callers use the two-argument forms. A static property leaves every existing call compiling and behaving exactly as before. Throwing instead of returning false is also ruled out, because callers test `== false` and would break.

For `Search`, the single ternary becomes two explicit branches. A missing folder records "Папка не найдена: " plus the folder. An empty result records that the file was not found in that folder. Both still return "". When more than one match turns up, the method keeps returning `files[0]` as before. It also writes a debug line with the count and the chosen path, because silently picking the first of several installed copies is a classic source of confusion. This line is not an error, so `LastError` stays "". Exceptions from `Directory.GetFiles`, such as an inaccessible subfolder, still propagate as they do today. I am not changing that behaviour.

For `Write`, the catch gets the exception variable. It records "Не удалось записать файл " plus the path and `ex.Message`, then returns false as before.

For `RunBat`, the successful path is unchanged and returns true. When the exit code is non-zero, I build one message: "Программа " plus exe, " завершилась с кодом " and the code. It goes to `output` as `Stdout.Error` and is also recorded, and the method returns false. The no-argument `WaitForExit` waits for the redirected asynchronous streams to reach end of file, so this line arrives after all of the program's own output lines and does not interleave with them. In the catch, the existing `output(Stdout.Error, ex.Message)` call stays exactly as it is, so callback consumers see the same text. `LastError` gets a fuller message that includes exe and args, which is what one needs to reproduce a failed start. The construction of `ProcessStartInfo` stays outside the try; it does not reject a null exe, so the resulting failure in `Start` is still caught as it is now. The doc comment above `RunBat` gains a sentence about the extra line and `LastError`, and `Write` gets a short summary mentioning it too.

Two examples. `Search("pg_dump.exe", "C:\\missing")` returns "" today and returns "" afterwards. Afterwards, `LastError` reads "Папка не найдена: C:\missing". Now suppose `RunBat("tool.exe", "-x", cb)` runs a program that prints one line and exits with code 1. Today `cb` receives that line and the method returns false. Afterwards `cb` receives that line, then an error line "Программа tool.exe завершилась с кодом 1". The method still returns false, and `LastError` holds the same text.

One edge case is that `LastError` is shared static state. Calls from several threads can overwrite each other's reasons, and the property is documented as describing the last call, not as a per-call result. That matches how the class is used: sequential setup and backup steps. Another is that `IsExists` and `HasExt` do not touch it. They are plain queries, not operations that fail.

Tests should pin down the following. `Search` on a non-existent folder and on an existing folder without the file both return "", with different non-empty `LastError` texts, and a successful search leaves it "". `Write` to a path inside a non-existent directory returns false and sets a message containing the path. `RunBat` on a program exiting with a non-zero code delivers the exit-code line last and returns false, and on exit code 0 it returns true without that line.

@@ -9,6 +9,19 @@
     /// </summary>
     public static class Files
     {
+        private static string lastError = "";
+
+        /// <summary>
+        /// Причина неудачи последнего вызова Search, Write или RunBat; "" - вызов прошел успешно.
+        /// </summary>
+        public static string LastError { get { return lastError; } }
+
+        private static void SetError(string message)
+        {
+            lastError = message;
+            Debug.WriteLine("Files: " + message);
+        }
+
         public static bool IsExists(string path)
         {
             return File.Exists(path);
@@ -24,21 +37,38 @@
         /// </summary>
         public static string Search(string fileName, string folder)
         {
-            if (!Directory.Exists(folder)) return "";
+            lastError = "";
+            if (!Directory.Exists(folder))
+            {
+                SetError("Папка не найдена: " + folder);
+                return "";
+            }
 
             string[] files = Directory.GetFiles(folder, fileName, SearchOption.AllDirectories);
-            return (files.Length > 0) ? files[0] : "";
+            if (files.Length == 0)
+            {
+                SetError("Файл " + fileName + " не найден в папке " + folder);
+                return "";
+            }
+            if (files.Length > 1)
+                Debug.WriteLine("Files: найдено файлов " + fileName + ": " + files.Length + ", выбран " + files[0]);
+            return files[0];
         }
 
+        /// <summary>
+        /// Запись данных в файл; при неудаче причина сохраняется в LastError.
+        /// </summary>
         public static bool Write(string path, byte[] data)
         {
+            lastError = "";
             try
             {
                 File.WriteAllBytes(path, data);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                SetError("Не удалось записать файл " + path + ": " + ex.Message);
                 return false;
             }
         }
@@ -46,9 +76,12 @@
         /// <summary>
         /// Запуск программы с ожиданием завершения; каждая строка ее вывода передается в output.
         /// true - программа завершилась с кодом 0.
+        /// При ненулевом коде в output последней передается строка Stdout.Error с кодом завершения;
+        /// причина неудачи сохраняется в LastError.
         /// </summary>
         public static bool RunBat(string exe, string args, Action<Stdout, string> output)
         {
+            lastError = "";
             ProcessStartInfo info = new ProcessStartInfo(exe, args);
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
@@ -68,12 +101,20 @@
                     process.BeginErrorReadLine();
                     process.WaitForExit();
 
-                    return process.ExitCode == 0;
+                    if (process.ExitCode != 0)
+                    {
+                        string message = "Программа " + exe + " завершилась с кодом " + process.ExitCode;
+                        output(Stdout.Error, message);
+                        SetError(message);
+                        return false;
+                    }
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 output(Stdout.Error, ex.Message);
+                SetError("Не удалось запустить " + exe + " " + args + ": " + ex.Message);
                 return false;
             }
         }
